Changing a sprite's Width or Height keeps its left or top edge fixed, so the sprite's center drifts by half the size change. Everything else about a sprite is center-based: the constructors, PositionX/PositionY and the hit-testing done on top of them. After a resize the sprite should stay centered where it was, and the order of setting size and position should not matter.

The sprite is positioned by its center almost everywhere. The positioned constructors subtract half the width and height from x and y. PositionX and PositionY read and write the center as the rectangle origin plus half the size. Callers work the same way: the button code finds a sprite's right edge as PositionX plus Width / 2. The Width and Height setters are the exception. They only assign m_Rect.Width or m_Rect.Height and leave m_Rect.X and m_Rect.Y alone. So a resize moves the center, and the comment on Width says so outright. The comment on the PositionX setter even tells callers to set Width first as a workaround. That is an ordering trap, and a sprite resized after being placed ends up off-center.

I want each size setter to remember the current center, store the new size, then move the origin so the center comes out the same. For width, that is centerX = m_Rect.X + m_Rect.Width / 2 taken before the assignment, then m_Rect.X = centerX - value / 2. Height does the same on the Y axis. I use the same integer halving as the PositionX/PositionY getters and setters, so the center read back through PositionX after a resize equals what it returned before, with no extra rounding drift. I could have routed the setters through PositionX and PositionY, for example by saving PositionX, changing the width, then assigning PositionX back. Writing the arithmetic inline on m_Rect keeps each setter self-contained and matches how the rest of the class touches the rectangle directly.

Take a sprite with X = 0 and Width = 100, so PositionX is 50. Today, setting Width = 40 leaves X = 0 and PositionX becomes 20. With the change, X becomes 50 - 20 = 30 and PositionX stays 50. Now an odd case: X = 10, Width = 7, so the center is 10 + 3 = 13. Setting Width = 4 gives X = 13 - 2 = 11, and reading back gives 11 + 2 = 13. The center still holds when integer halving rounds down.

The size-only constructor, Sprite(texture), places its rectangle's top-left at 0, 0. It is not affected, because it never goes through the setters. Code that sets a size and then a position, such as the credits sprite being placed after construction, gets the same result as before. Only code that resizes an already placed sprite sees a difference, and that difference is the fix. A negative or zero size is no more or less valid than before. The PositionX setter comment about setting Width first becomes false, so it needs rewording to say the order no longer matters. The Width comment needs the same treatment.

A test should build a sprite with new Sprite(texture, x, y, width, height), change Width and Height, and assert that PositionX and PositionY are unchanged. It should cover one even size and one odd size. It should also check that setting PositionX then Width gives the same rectangle as setting Width then PositionX.

@@ -129,8 +129,8 @@
             // Center is derived from the rectangle, so for odd widths setting then getting may
             // differ by one.
             get { return m_Rect.X + m_Rect.Width / 2; }
-            // Moving keeps size; set Width before PositionX, since the center is computed from the
-            // current width.
+            // Moving keeps size; Width and PositionX may be set in either order, since resizing
+            // keeps the center in place.
             set { m_Rect.X = value - m_Rect.Width / 2; }
         }
 
@@ -149,8 +149,13 @@
         public int Width
         {
             get { return m_Rect.Width; }
-            // Changing width keeps the left edge fixed, so the center shifts by half the change.
-            set { m_Rect.Width = value; }
+            // Changing width keeps the center fixed, matching how the sprite is positioned.
+            set
+            {
+                int centerX = m_Rect.X + m_Rect.Width / 2;
+                m_Rect.Width = value;
+                m_Rect.X = centerX - value / 2;
+            }
         }
 
         /// <summary>
@@ -159,7 +164,13 @@
         public int Height
         {
             get { return m_Rect.Height; }
-            set { m_Rect.Height = value; }
+            // Changing height keeps the center fixed, matching how the sprite is positioned.
+            set
+            {
+                int centerY = m_Rect.Y + m_Rect.Height / 2;
+                m_Rect.Height = value;
+                m_Rect.Y = centerY - value / 2;
+            }
         }
 
         /// <summary>
